If any subscriber to the scene events throws while a scene-loaded event is being raised, everything after it is silently skipped. That includes the rest of the handlers on that event and the MainScene or GameScene event that should follow AnyScene. One faulty listener can therefore stop the main scene from ever initialising, and the only log is a bare exception with no word of which event or scene was being handled. Each subscriber should be isolated so the others still run. The failure should be logged with the event, the scene and the handler that broke.

Today RaiseAfterStart waits one frame, prunes each event with DropDestroyed, and then invokes the multicast delegate directly: AnyScene(), then either MainScene() or GameScene() depending on whether the loaded scene is MAIN_SCENE. Multicast invocation runs the handlers in order and stops at the first one that throws. Because this happens inside a coroutine, the exception escapes the iterator, Unity logs it, and the coroutine ends. Nothing else in that raise runs.

The cost is out of proportion to the fault. Several unrelated components hang off these events. A particle effect ends itself on AnyScene, the coin manager listens on AnyScene and GameScene, the scene changer listens on AnyScene, and the main-scene launcher and the profile UI listen on MainScene. If the effect's EndEffect throws, for example because something it touches was torn down with the old scene, the scene changer's SceneLoaded never runs. The launcher's Init also never runs, since MainScene is only raised after AnyScene has finished. The app then sits in a half-initialised main scene. The log shows an exception from inside a handler but does not say that a scene event was being raised or which scene had loaded.

What I want is for each subscriber to be called on its own. If one throws, the failure is reported with enough context to find it, and the remaining subscribers, plus the second event, still get their turn. The order of calls stays exactly as it is now: the invocation list order of AnyScene first, then MainScene or GameScene.

The obvious shortcut would be one try/catch around the whole body of RaiseAfterStart, or one around each of the three delegate calls. The first still loses the second event when AnyScene fails. The second keeps MainScene and GameScene safe from AnyScene, but one throwing handler still hides every later handler on the same event. The right level is the individual handler. DropDestroyed already walks GetInvocationList to filter handlers, so walking the same list to invoke them fits the way the file already treats these events.

So I add a small static Raise that takes the already-pruned delegate, the event's name and the scene name. It returns at once when the delegate is null, which replaces the three null checks. Otherwise it calls each handler inside a try, and on an exception it logs an error line followed by Debug.LogException. I pass the handler's owner as the context object when the target is a UnityEngine.Object, so clicking the log entry in the editor selects the faulty component. The exception is not rethrown. Rethrowing would bring back exactly the skipping I am trying to remove, and nothing upstream of a coroutine could act on it anyway.

For the message I need a readable description of the handler, which a second small helper, Describe, builds. It gives the declaring type's name and the method name, guarding against a null DeclaringType. When the target is a live UnityEngine.Object, it appends the owning object's name in quotes. With the event name and scene, the line reads like "SceneDelegates: AnyScene handler CloudsParticleSystem.EndEffect on '<object>' failed after loading scene 'MainScene'." That is enough to go straight to the cause. For handlers written as lambdas the type name is less friendly, but the method and scene still narrow it down.

The assignments back to the fields stay in RaiseAfterStart, so DropDestroyed keeps pruning destroyed subscribers from the stored events as before, and Raise only ever sees live handlers. I only pass the event value into Raise, and keeping the two steps separate leaves DropDestroyed untouched. Handlers that unsubscribe themselves while running, as the main-scene launcher probably does with Init, behave as before. GetInvocationList takes a snapshot, just as multicast invocation works on the delegate value it started with. A handler that subscribes something new during the raise also won't see it called until the next load, which is unchanged.

Take a MainScene load where AnyScene holds EndEffect, which throws a NullReferenceException, followed by SceneLoaded, and MainScene holds Init. Under the present code the log shows only the NullReferenceException, while SceneLoaded and Init never run. Under the new code the log shows the error line naming AnyScene, EndEffect and 'MainScene', then the exception itself. After that SceneLoaded runs, and then Init. In the ordinary case where nobody throws, say a game scene with two AnyScene handlers and one GameScene handler, both versions make the same three calls in the same order and log nothing.

Edge cases: a null event still does nothing. Exceptions are caught as Exception, which covers the MissingReferenceException a half-destroyed component tends to throw. A handler whose owner is destroyed by an earlier handler in the same raise is still called, as it is today. Pruning happens once per event, before invocation, and I am not changing that. GetCurrentSceneName and the timing of the events are not affected at all.

The class summary promises callers certain behaviour, so it needs one more sentence. It should say that a subscriber that throws is logged with the event and scene, and that the remaining subscribers and events still run. The new Raise gets its own summary in the same style as DropDestroyed's.

A test should subscribe a handler that throws and a recording handler to AnyScene, and a recording handler to MainScene, then load the main scene and wait two frames. It asserts that both recorders fired and that GetCurrentSceneName still returns "MainScene". It also has to declare the expected error and exception logs, since Unity's test runner probably fails a test on an unexpected error log. A second case should subscribe the throwing handler to GameScene after a recorder and confirm the recorder still ran on a non-main scene.

@@ -7,6 +7,8 @@
 /// Tells the app which scene has loaded. AnyScene is raised on every load, then MainScene for the
 /// main scene or GameScene for any other. The events come one frame after the load, once the new
 /// scene's objects have run Start. Subscribers that were destroyed with their scene are dropped.
+/// A subscriber that throws is logged with the event and scene, and the remaining subscribers and
+/// events still run.
 /// </summary>
 public class SceneDelegates : MonoBehaviour
 {
@@ -57,24 +59,40 @@
     {
         yield return null;
         AnyScene = DropDestroyed(AnyScene);
-        if (AnyScene != null)
-        {
-            AnyScene();
-        }
+        Raise(AnyScene, "AnyScene", sceneName);
         if (sceneName == MAIN_SCENE)
         {
             MainScene = DropDestroyed(MainScene);
-            if (MainScene != null)
-            {
-                MainScene();
-            }
+            Raise(MainScene, "MainScene", sceneName);
         }
         else
         {
             GameScene = DropDestroyed(GameScene);
-            if (GameScene != null)
+            Raise(GameScene, "GameScene", sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Calls every handler of a scene event in turn. A handler that throws is logged with the event,
+    /// the scene and the handler's owner, and the handlers after it still run.
+    /// </summary>
+    static void Raise(Action sceneEvent, string eventName, string sceneName)
+    {
+        if (sceneEvent == null)
+        {
+            return;
+        }
+        foreach (Action handler in sceneEvent.GetInvocationList())
+        {
+            try
             {
-                GameScene();
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("SceneDelegates: {0} handler {1} failed after loading scene '{2}'.",
+                    eventName, Describe(handler), sceneName));
+                Debug.LogException(e, handler.Target as UnityEngine.Object);
             }
         }
     }
@@ -100,4 +118,20 @@
         }
         return live;
     }
+
+    /// <summary>
+    /// A readable name for a handler in error messages: its type and method, and its owner if any.
+    /// </summary>
+    static string Describe(Action handler)
+    {
+        string method = handler.Method.DeclaringType != null
+            ? handler.Method.DeclaringType.Name + "." + handler.Method.Name
+            : handler.Method.Name;
+        UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+        if (owner != null)
+        {
+            return method + " on '" + owner.name + "'";
+        }
+        return method;
+    }
 }
